The play screen can only be driven by the on-screen buttons. On desktop there is no key for hint or reshuffle, and on Android the back key does nothing, so the only way out is tapping the home icon. Escape (the back key) should return to the menu, and R and H should trigger a reshuffle and a hint. They should follow the same rules as the buttons, and hints and reshuffles should only work during play.

Today CheckKeyboard only looks at PageUp and PageDown. Each key moves ProtectCameraFromWallClip.closestDistance1 by 0.15 within the 2 to 20 range. Every button action on this screen goes through SelMenuFunction: home is 100, reshuffle 400, hint 500. The only writers of those codes are the side buttons and the result dialog. There is no keyboard path to them, and Unity reports the Android back key as KeyCode.Escape, which is currently ignored. CheckKeyboard is called from Update every frame, so it is the natural place to read these keys.

I want the shortcuts to act exactly like the buttons, so they set SelMenuFunction to the same codes. I don't want them calling SendMessage or changing HintCount themselves, which would duplicate the bookkeeping and icon reloads. Like a button press, they set KeyBusyTime to 0.02, and they only act when KeyBusyTime has already dropped below zero. A held or repeated key then can't stack actions faster than the buttons allow.

I considered also skipping keys whenever SelMenuFunction is above zero. I dropped that because a finished zoom leaves the code at 202, where it stays. That check would silently kill the shortcuts after the first zoom-button press, and the buttons themselves simply overwrite the code.

Escape is allowed at any time, just as the home button can be pressed at any time. That includes the intro and the result dialog. Reshuffle and hint are different: during the intro the level may not be built yet, and after a win they make no sense. So R and H are accepted only while EnableTouchFlag is true and GameOverType is 0. EnableTouchFlag is set when the intro finishes, and GameOverType becomes non-zero once the game ends. R takes precedence over H if both go down in the same frame, so only one action is queued.

For example, suppose the player presses R during play while KeyBusyTime is 0.3. Nothing happens now, and nothing happens with the new lines either, because the debounce is still running. If R is pressed once KeyBusyTime is negative, the current code ignores it. The new code sets SelMenuFunction to 400 and KeyBusyTime to 0.02, the same state a reshuffle button press produces. Pressing Escape during the intro now sets SelMenuFunction to 100, where before it did nothing.

A test should cover several cases. Escape queues 100 even with EnableTouchFlag false. R and H queue 400 and 500 only with EnableTouchFlag true and GameOverType 0. No shortcut queues anything while KeyBusyTime is non-negative. PageUp and PageDown zooming stays as it is. The doc comment on CheckKeyboard now mentions only the zoom keys, so it has to describe the new shortcuts too.

@@ -721,7 +721,9 @@
 
 	
 	/// <summary>
-	/// PageUp and PageDown zoom with the same 0.15 step and 2–20 range as the mouse wheel.
+	/// PageUp and PageDown zoom with the same 0.15 step and 2–20 range as the mouse wheel. Escape
+	/// (also the Android back key) goes home, R reshuffles and H asks for a hint, queuing the same
+	/// action codes as the side buttons under the same KeyBusyTime debounce.
 	/// </summary>
 	void CheckKeyboard() {
 		// pc
@@ -740,6 +742,31 @@
 				ProtectCameraFromWallClip.closestDistance1 += 0.15f;
 			}
         }
+		
+		// Shortcuts act only when the side buttons would, and set the same short debounce.
+		if(KeyBusyTime >= 0) return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SelMenuFunction = 100;
+			KeyBusyTime = 0.02f;
+			return;
+		}
+		
+		// Reshuffle and hint need a built level, so they wait for the intro to enable input and
+		// stop once the game is over.
+		if(!EnableTouchFlag || GameOverType != 0) return;
+		
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			SelMenuFunction = 400;
+			KeyBusyTime = 0.02f;
+		}
+		else if (Input.GetKeyDown(KeyCode.H))
+		{
+			SelMenuFunction = 500;
+			KeyBusyTime = 0.02f;
+		}
 
 	}
 
